The sidebar shows which entry is the current one only through a highlight style. Someone using a screen reader hears the same list of links on every page and cannot tell where they are. Whenever a sidebar link is highlighted, it should also carry the standard accessibility marking for the current page, and links that are not highlighted should carry none. This must hold for every entry: home, favourites, dashboards, both variants of the AI chat link, scheduled, settings and users. Targets, icons, labels, highlighting and who sees which entry stay as they are.

Each sidebar link is built by hand in the same shape: an anchor with an href, a class and the scope attribute, then an icon, then a span with the localized label. The only thing that depends on the current location is the class, which is "nav-link " followed by whatever SetActive returns. Nothing else on the anchor says that it is the current one.

That is the gap. A class named active is a hook for the stylesheet and has no meaning to assistive technology. The platform's answer is the aria-current attribute, whose value "page" marks the current link within a set of navigation links. None of the eight anchors sets it.

The cheapest approach would be one extra attribute call next to each class attribute. I don't like it, because it means evaluating SetActive twice per link or introducing a local for each, and it leaves eight copies of a rule that must agree with the class. The next entry someone adds would probably copy the class and forget the marking.

Since the eight blocks differ only in href, icon, label and active state, I prefer one private method, AddNavLink, that writes the whole anchor from those four values. The class and aria-current then come from the same argument, so a highlighted link without the marking, or the reverse, cannot come out of it. The surrounding list items stay where they are, because the AI entry chooses between two anchors inside a single item and a method covering the item would fit that case badly.

Blazor's own NavLink component is another candidate, but it decides for itself whether a link is active by comparing its href with the address. Here the decision is custom: the favourites link is active for "favorites" as well as for its identifier, and the AI link for administrators also answers to "reportdesignerai" and "chatWithAI". Switching would change which entries light up, and that is not wanted.

Sequence numbers need some care. A shared method that numbers its frames from zero would repeat the same numbers in every link and break the ascending source order inside each list item. Wrapping the output in OpenRegion and CloseRegion gives each call its own numbering space, and the region takes the number that the anchor has today: 17 for home, 29 for favourites, 50 for dashboards, and so on. The gaps this leaves are harmless, since numbers only have to reflect source order.

The region also sits safely inside the list item. Each item writes its class and scope attributes before the anchor begins, so no attribute is written to the item after the region opens. Within the method the order is the anchor's attributes first, then the icon markup, then the span, which is what the render tree builder requires.

For the inactive case I pass null as the value of aria-current. The builder leaves out an element attribute whose value is null, so no empty aria-current appears in the page. The frame keeps a fixed number whether or not it is written, so moving from one page to another should simply add the attribute on one link and drop it from the other.

Take the scheduled link when the address contains the email identifier. Today its class is "nav-link active" and the anchor says nothing more. With the method the class is the same string and the anchor also has aria-current="page". On an address that doesn't match, SetActive gives an empty string as I read it, so the class is "nav-link " both before and after, and no marking is written.

The administrators' AI link is the one place where the active state is glued together from three SetActive calls with spaces between them. On an address containing only "reportdesignerai" the class today comes out as "nav-link", two spaces, "active" and a trailing space. When nothing matches, the joined part is just two spaces, which would pass a plain emptiness check and wrongly mark the link as current. SetActive accepts several names, as the favourites link already shows, so I give it all three in one call. The result is "nav-link active" or "nav-link ", with the same class names as far as a browser is concerned.

A few other strings shift only in whitespace. Favourites and users have two spaces after "nav-link" today and will have one. The indentation after the icon varies between entries and becomes uniform. Class lists ignore repeated spaces, and whitespace between the icon and the label collapses to the same gap, so I expect no visual difference. Only a test that compares raw markup character by character would notice.

I considered whether "page" is too strong when a highlight covers a whole area. Settings links to "/settings/connections" but is highlighted by the name "settings", so other settings pages probably light it too. A finer rule could use "true" for those, at the price of comparing addresses and handling the configured root folder. The aim is that a listener gets the same information as someone looking at the highlight, so one value that follows the highlight is the better fit.

One oddity stays out of scope. The AI link for people who aren't tenant administrators points to "/askAI" but asks SetActive about "chatWithAI". If that address stays in the browser the entry is probably not highlighted there, and it won't be marked either. Whether "/askAI" forwards elsewhere still has to be checked, and changing when an entry lights up is a separate decision. The menu gains no parameter, so the layout that opens NavMenu keeps working as it does.

A component test should render the menu at an address for each entry and check that the highlighted anchor has aria-current="page" and that every anchor without the active class lacks the attribute entirely. The administrators' AI link deserves a case on an unrelated address, because that is where joined spaces could have produced a false marking. It is also worth navigating from one entry to another within one rendered instance, to see the marking move, and checking the settings and users links inside the authorized part, since they are written through a different builder variable.

@@ -123,6 +123,31 @@
     #region ==========================================[Layout]
     private const string CssScope = "b-ecm9mey1bl";
 
+    /// <summary>
+    /// Renders a sidebar link. The highlighted link is also announced as the current page to assistive technology.
+    /// </summary>
+    /// <param name="active">The result of <see cref="SetActive"/>, empty when the link is not highlighted.</param>
+    private static void AddNavLink(RenderTreeBuilder builder, int sequence, string href, string icon, string text, string active)
+    {
+        var isActive = !string.IsNullOrEmpty(active);
+
+        // the region keeps the sequence numbers of each link separate
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "href", href);
+        builder.AddAttribute(2, "class", "nav-link " + active);
+        // a null value leaves the attribute out
+        builder.AddAttribute(3, "aria-current", isActive ? "page" : null);
+        builder.AddAttribute(4, CssScope);
+        builder.AddMarkupContent(5, "<i class=\"ph " + icon + " me-2\" " + CssScope + "></i>\r\n                        ");
+        builder.OpenElement(6, "span");
+        builder.AddAttribute(7, CssScope);
+        builder.AddContent(8, text);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var settings = options.Value;
@@ -156,16 +181,8 @@
         builder.OpenElement(14, "li");
         builder.AddAttribute(15, "class", "nav-item");
         builder.AddAttribute(16, CssScope);
-        builder.OpenElement(17, "a");
-        builder.AddAttribute(18, "href", "/" + settings.RootFolder);
-        builder.AddAttribute(19, "class", "nav-link " + SetActive(false, "/"));
-        builder.AddAttribute(20, CssScope);
-        builder.AddMarkupContent(21, "<i class=\"ph ph-house me-2\" b-ecm9mey1bl></i>\r\n                        ");
-        builder.OpenElement(22, "span");
-        builder.AddAttribute(23, CssScope);
-        builder.AddContent(24, L["Home"].Value);
-        builder.CloseElement();
-        builder.CloseElement();
+        AddNavLink(builder, 17, "/" + settings.RootFolder, "ph-house", L["Home"].Value,
+            SetActive(false, "/"));
         builder.CloseElement();
         builder.AddMarkupContent(25, "\r\n                ");
 
@@ -173,16 +190,8 @@
         builder.OpenElement(26, "li");
         builder.AddAttribute(27, "class", "nav-item");
         builder.AddAttribute(28, CssScope);
-        builder.OpenElement(29, "a");
-        builder.AddAttribute(30, "href", "/rpt/" + Constants.FavoritesGuid.ToString());
-        builder.AddAttribute(31, "class", "nav-link  " + SetActive(true, "favorites", Constants.FavoritesGuid.ToString()));
-        builder.AddAttribute(32, CssScope);
-        builder.AddMarkupContent(33, "<i class=\"ph ph-heart me-2\" b-ecm9mey1bl></i>\r\n                        ");
-        builder.OpenElement(34, "span");
-        builder.AddAttribute(35, CssScope);
-        builder.AddContent(36, L["Favourites"].Value);
-        builder.CloseElement();
-        builder.CloseElement();
+        AddNavLink(builder, 29, "/rpt/" + Constants.FavoritesGuid.ToString(), "ph-heart", L["Favourites"].Value,
+            SetActive(true, "favorites", Constants.FavoritesGuid.ToString()));
         builder.CloseElement();
         builder.AddMarkupContent(37, "\r\n                ");
 
@@ -203,16 +212,8 @@
         builder.OpenElement(47, "li");
         builder.AddAttribute(48, "class", "nav-item");
         builder.AddAttribute(49, CssScope);
-        builder.OpenElement(50, "a");
-        builder.AddAttribute(51, "href", "/rpt/" + Enums.DataServeType.Dashboard.Id.ToString());
-        builder.AddAttribute(52, "class", "nav-link " + SetActive(true, "dashboard", Enums.DataServeType.Dashboard.Id.ToString()));
-        builder.AddAttribute(53, CssScope);
-        builder.AddMarkupContent(54, "<i class=\"ph ph-gauge me-2\" b-ecm9mey1bl></i>\r\n                        ");
-        builder.OpenElement(55, "span");
-        builder.AddAttribute(56, CssScope);
-        builder.AddContent(57, L["Dashboards"].Value);
-        builder.CloseElement();
-        builder.CloseElement();
+        AddNavLink(builder, 50, "/rpt/" + Enums.DataServeType.Dashboard.Id.ToString(), "ph-gauge", L["Dashboards"].Value,
+            SetActive(true, "dashboard", Enums.DataServeType.Dashboard.Id.ToString()));
         builder.CloseElement();
         builder.AddMarkupContent(58, "\r\n                ");
 
@@ -223,29 +224,13 @@
         if (IdentityHandler.IsHaveAFeature(Constants.IsTenantAdmin, true.ToString()))
         {
             var aiId = Enums.DataServeType.AI.Id.ToString();
-            builder.OpenElement(62, "a");
-            builder.AddAttribute(63, "href", "/rpt/" + aiId);
-            builder.AddAttribute(64, "class", "nav-link " + SetActive(true, aiId) + " " + SetActive(true, "reportdesignerai") + " " + SetActive(true, "chatWithAI"));
-            builder.AddAttribute(65, CssScope);
-            builder.AddMarkupContent(66, "<i class=\"ph ph-brain me-2\" b-ecm9mey1bl></i>\r\n                            ");
-            builder.OpenElement(67, "span");
-            builder.AddAttribute(68, CssScope);
-            builder.AddContent(69, L["ChatWithAI"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
+            AddNavLink(builder, 62, "/rpt/" + aiId, "ph-brain", L["ChatWithAI"].Value,
+                SetActive(true, aiId, "reportdesignerai", "chatWithAI"));
         }
         else
         {
-            builder.OpenElement(70, "a");
-            builder.AddAttribute(71, "href", "/askAI");
-            builder.AddAttribute(72, "class", "nav-link " + SetActive(true, "chatWithAI"));
-            builder.AddAttribute(73, CssScope);
-            builder.AddMarkupContent(74, "<i class=\"ph ph-brain me-2\" b-ecm9mey1bl></i>\r\n                            ");
-            builder.OpenElement(75, "span");
-            builder.AddAttribute(76, CssScope);
-            builder.AddContent(77, L["ChatWithAI"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
+            AddNavLink(builder, 70, "/askAI", "ph-brain", L["ChatWithAI"].Value,
+                SetActive(true, "chatWithAI"));
         }
         builder.CloseElement();
 
@@ -256,16 +241,8 @@
             builder.OpenElement(78, "li");
             builder.AddAttribute(79, "class", "nav-item");
             builder.AddAttribute(80, CssScope);
-            builder.OpenElement(81, "a");
-            builder.AddAttribute(82, "href", "/rpt/" + emailId);
-            builder.AddAttribute(83, "class", "nav-link " + SetActive(true, emailId));
-            builder.AddAttribute(84, CssScope);
-            builder.AddMarkupContent(85, "<i class=\"ph ph-calendar-check me-2\" b-ecm9mey1bl></i>\r\n                            ");
-            builder.OpenElement(86, "span");
-            builder.AddAttribute(87, CssScope);
-            builder.AddContent(88, L["Scheduled"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
+            AddNavLink(builder, 81, "/rpt/" + emailId, "ph-calendar-check", L["Scheduled"].Value,
+                SetActive(true, emailId));
             builder.CloseElement();
         }
 
@@ -289,32 +266,16 @@
             admin.OpenElement(101, "li");
             admin.AddAttribute(102, "class", "nav-item");
             admin.AddAttribute(103, CssScope);
-            admin.OpenElement(104, "a");
-            admin.AddAttribute(105, "href", "/settings/connections");
-            admin.AddAttribute(106, "class", "nav-link " + SetActive(false, "settings"));
-            admin.AddAttribute(107, CssScope);
-            admin.AddMarkupContent(108, "<i class=\"ph ph-gear me-2\" b-ecm9mey1bl></i>\r\n                                ");
-            admin.OpenElement(109, "span");
-            admin.AddAttribute(110, CssScope);
-            admin.AddContent(111, L["Settings"].Value);
-            admin.CloseElement();
-            admin.CloseElement();
+            AddNavLink(admin, 104, "/settings/connections", "ph-gear", L["Settings"].Value,
+                SetActive(false, "settings"));
             admin.CloseElement();
             admin.AddMarkupContent(112, "\r\n                        ");
 
             admin.OpenElement(113, "li");
             admin.AddAttribute(114, "class", "nav-item");
             admin.AddAttribute(115, CssScope);
-            admin.OpenElement(116, "a");
-            admin.AddAttribute(117, "href", "/users");
-            admin.AddAttribute(118, "class", "nav-link  " + SetActive(false, "users"));
-            admin.AddAttribute(119, CssScope);
-            admin.AddMarkupContent(120, "<i class=\"ph ph-user-gear me-2\" b-ecm9mey1bl></i>\r\n                                ");
-            admin.OpenElement(121, "span");
-            admin.AddAttribute(122, CssScope);
-            admin.AddContent(123, L["Users"].Value);
-            admin.CloseElement();
-            admin.CloseElement();
+            AddNavLink(admin, 116, "/users", "ph-user-gear", L["Users"].Value,
+                SetActive(false, "users"));
             admin.CloseElement();
         }));
         builder.CloseComponent();
